When fixed data is read with its metadata, each item runs from its own offset up to the next known offset. If nothing refers to the bytes in between, they end up glued to the preceding item, and code that knows how long a record can be gets a longer one without warning.

A reader should be able to state the largest size an item may have and get items no longer than that. It should also be able to ask how many bytes an item lost this way, and the hex dump should show that number for the items affected. Reads that state no limit must behave exactly as today.

The metadata-driven read takes the size of an item from distance alone: `numberOfbytes[prev_i] = curr - prev`. Here `prev` is the offset of one entry and `curr` is the next offset in the walk. Nothing in that calculation knows how long a record really is. It is right when records lie back to back, and it overstates the size as soon as there is a stretch that no entry points at.

Take an entry at offset 100 whose next known offset is 250, in a block of 300 bytes. Today its size comes out as 150. If records of this kind are at most 120 bytes long, the last 30 bytes are foreign, yet they are counted as part of the item. A caller that uses the array length to decide which fields are present can then read leftovers as real values. That is the awkwardness I want to remove, and only the caller has the knowledge needed to do it.

So the limit has to come in from outside. I add a constructor that takes the metadata, the stream and a `maxItemSize`, and pass that value to `init`. An existing overload already takes a `bool` as its third argument, but an `int` in that position cannot be confused with it. The new constructor is `internal`, because the callers I know of belong to the same program and there is no reason to widen the public surface.

On `init` I use an optional parameter with a default of 0 instead of a second method. The two-argument constructor keeps calling `this.init(meta, mInputStream)` and so gets 0, which means no limit. Any other code that calls `init` with two arguments compiles as before. The version 9, 12 and 14 readers construct this class from metadata and a stream, and they go on getting whole distances until someone chooses a limit for them.

The cut belongs right where the distance is computed, since that is where the wrong assumption is made. With the example above and a limit of 120, the distance is still 150 at first; the new condition then records 30 bytes as trimmed and stores 120 as the size. With a limit of 150 the comparison is strictly greater-than, so nothing is cut and the size stays 150. An item 50 bytes long is untouched by either limit, because this is a ceiling and never pads anything.

The alternative is to let each caller shorten the array it gets back. That spreads the same few statements over many readers, and once the array is copied nobody can tell a genuine long record from one with a gap behind it. Guessing a limit inside the class, for instance from the most common distance, is worse: it would change results for callers that have asked for nothing, and a legitimately long record would lose data.

Cutting silently would swap one surprise for another, so I keep the count per item in `m_trimmed` and expose it through `getTrimmedByteCount`. A limit that is too small then shows up as a number instead of as missing fields. The array is only created by the metadata-driven `init`, so the accessor returns 0 when it is null, which is the honest answer for an instance that was built some other way.

Offsets come from the file and may be nonsense. I apply the limit only when `prev` is not negative and `curr` does not go past `data.Length`. Without that check, an entry at -10 followed by one at 0 would, under a limit of 4, claim 6 trimmed bytes for a range that does not exist in the block. Such entries keep the size they are given today, so whatever the later copying step does with them is unaffected. A limit of zero or less switches the whole thing off, and I say so in the parameter comment.

The hex dump is probably where someone looks when choosing a limit, so it gets one extra line under the index, and only for an item that has lost bytes. For every instance read without a limit the count is 0 and the text is the same as now, which matters if anyone compares dumps.

A test should build a block with a gap and read it twice. Without a limit, the entry at 100 with a successor at 250 has to give 150 bytes and a trimmed count of 0. With a limit of 120 it has to give the first 120 of those bytes and a count of 30. I would also pin the exact boundary at 150, a negative offset with a limit set, and a dump that mentions the left-off bytes for the cut item alone. Which limit suits which record type still has to be checked reader by reader.

@@ -22,6 +22,12 @@
         internal virtual int ItemCount => this.m_array.Length;
 
         private bool decoded = false;
+
+        /// <summary>
+        /// Number of bytes left off each item because of a size limit,
+        /// null if the items were not read by means of a FixedMeta offset list.
+        /// </summary>
+        private int[] m_trimmed;
 
         /// <summary>
         /// Constructor for FixedData.
@@ -120,7 +126,20 @@
             this.init(meta, mInputStream);
         }
 
-        internal void init(FixedMeta meta, System.IO.Stream mInputStream)
+        /// <summary>
+        /// Constructor for items with a known maximum size. The size of an item is the
+        /// distance to the next known offset, which also covers bytes that no item
+        /// refers to. The limit keeps such bytes out of the item.
+        /// </summary>
+        /// <param name="meta">MetaData from the FixedMeta.</param>
+        /// <param name="mInputStream">Stream holding the content of the file.</param>
+        /// <param name="maxItemSize">largest size of an item in bytes, zero or less for no limit</param>
+        internal FixedData(FixedMeta meta, System.IO.Stream mInputStream, int maxItemSize)
+        {
+            this.init(meta, mInputStream, maxItemSize);
+        }
+
+        internal void init(FixedMeta meta, System.IO.Stream mInputStream, int maxItemSize = 0)
         {
             // read content of the file.
             byte[] data = new byte[mInputStream.Length];
@@ -134,6 +153,8 @@
 
             SortedList offsets = new SortedList();
             int[] numberOfbytes = new int[itemCount];
+            // contains the number of bytes cut from each item
+            this.m_trimmed = new int[itemCount];
             byte[] temp;
             int index;
 
@@ -173,6 +194,14 @@
                         break;
                     int curr = (int) entry.Key;
                     numberOfbytes[prev_i] = curr - prev;
+                    // the limit only applies to items that lie inside the data block
+                    if (maxItemSize > 0 && numberOfbytes[prev_i] > maxItemSize
+                        && prev >= 0 && curr <= data.Length)
+                    {
+                        this.m_trimmed[prev_i] = numberOfbytes[prev_i] - maxItemSize;
+                        numberOfbytes[prev_i] = maxItemSize;
+                    }
+
                     prev = curr;
                     prev_i = (int) entry.Value;
                 }
@@ -253,6 +282,23 @@
             return (result);
         }
 
+        /// <summary>
+        /// This method retrieves the number of bytes that were left off an item
+        /// because it was larger than the maximum item size given for reading.
+        /// </summary>
+        /// <param name="index">position within the data array</param>
+        /// <returns>number of bytes left off, or 0 if the item is complete</returns>
+        internal int getTrimmedByteCount(int index)
+        {
+            int result = 0;
+            if (this.m_trimmed != null)
+            {
+                result = this.m_trimmed[index];
+            }
+
+            return (result);
+        }
+
         internal int getIndexFromOffset(int offset)
         {
             int result = -1;
@@ -279,6 +325,9 @@
             for (int i = 0; i < this.m_array.Length; i++)
             {
                 sw.WriteLine("   Data at index: " + i.ToString());
+                int trimmed = this.getTrimmedByteCount(i);
+                if (trimmed > 0)
+                    sw.WriteLine("   Bytes left off: " + trimmed.ToString());
                 sw.WriteLine("  " + MPPUtility.hexdump((byte[]) this.m_array[i], true));
             }
 
